The base text size is effectively fixed once the app starts. Changing fontSize at run time has no effect on the per-control styles, because they copied the old value, so a "larger text" setting would only work in part. We want one supported way to change the base text size while the app runs, so that every style built from it and the secondary size fontsizePhu move together. Keep the size between 10 and 20, and tell the caller which size was applied. Icon size, control heights and today's defaults stay the same. Controls already created need not refresh.

The starting point is the line that sets fontSize to 13 and the comment above ButtonStyle, which says each initializer copies the current field values. The copy is of a double, so nothing links a style back to the field afterwards. The comment admits the result: reassigning fontSize later does not update styles that already exist. The field is public and mutable, so it looks like a setting, but after type initialisation it only affects code that reads the field directly.

That matters because controls take their size from the styles. RenrelorButton sets its FontSize from ButtonStyle.FontSize, and RenrelorEntry does the same from EntryStyle. If a settings page assigns 16 to fontSize today, the field reads 16, ButtonStyle.FontSize still reads 13, and a button created afterwards gets 13. Anything that reads the field itself gets 16, so one page could end up mixing both sizes.

I want a single method, setFontSize, that moves the field and the styles together. With the same input of 16, fontSize becomes 16 and so does the FontSize of all ten text styles, and the next button gets 16. Turning fontSize into a property with a setter that does this work would be neater for callers, but it changes a public field into a property and hides writes to ten objects behind a plain assignment. It would also have to cope with running before the styles exist. An explicit method leaves the field as it is, and plain assignment keeps doing exactly what it does now.

Rebuilding the style objects is the other option, and I don't like it. It would need the initializers moved into a method, it would throw away any other property that code has set on a style since startup, and anyone holding a reference to an old style would keep a stale one. Writing only FontSize on the existing objects avoids all of that. The cost is a list to maintain: a new style that copies fontSize must be added to the method too. A size that some page has set on one of these styles individually is overwritten, which I think is right for a request to change the base size.

The value needs bounds. The heightRequest field right after fontSize is 40 and does not follow the text size, so unlimited growth would probably clip text inside controls. I choose 10 and 20: the upper bound is half that height, and the lower one stays readable. They are public constants so a slider can use the same limits. An input of 40 currently goes straight into the field if assigned; through the method it becomes 20 everywhere, and 20 is returned so the caller can store or display what was really applied. An input of 4 gives 10 in the same way. NaN would pass through Math.Min and Math.Max; I leave that alone, since a size picked in a setting is an ordinary number.

fontsizePhu is a separate field, and leaving it behind would make the two sizes drift apart as the base grows. I shift it by the difference between the new and the old base, which keeps whatever distance it has at that moment and needs no second hard-coded number. The shift must be computed before fontSize is overwritten, and from the limited value rather than the raw input, otherwise asking for 40 would move it too far.

IconStyle stays out. Its size is set separately and is not the base text size, so I say so in its comment. The comment on ButtonStyle and the file header also need a word, because they describe the copying as final. Controls that copied a size earlier are not refreshed; doing that would need change notification, which is a much larger job. A settings page should probably reopen its pages after a change, and that still has to be checked when one is written.

A test should call the method with 16 and check the return value, fontSize and each of the ten styles, and check that IconStyle.FontSize and heightRequest are unchanged. It should check that 4 and 40 land on 10 and 20, and that the gap between fontSize and fontsizePhu is the same before and after, including in the limited cases. Since the state is static, each test has to set the size back to 13 when it finishes.

@@ -2,7 +2,8 @@
  * Keeps app-wide state and look defaults in static fields, so every page reads and writes the same
  * instances: the signed-in user, login flags, data sets filled by other code, and one style object
  * per control kind. The style objects and the hex-derived colours are built once, at type
- * initialisation, from the base font, size, radius and colour fields above them. domainServer
+ * initialisation, from the base font, size, radius and colour fields above them. setFontSize
+ * later moves the base text size and the styles that copied it together. domainServer
  * turns the user's stored server address into its scheme-and-authority root, and license registers
  * the Syncfusion key. A second class holds one background colour for forms built in code.
  */
@@ -47,6 +48,16 @@
     /// </summary>
     public static string defaultBackgroundColor = "Transparent";
     public static string backColorWhite = "#FFFFFF";
+    /// <summary>
+    /// Limits that setFontSize applies to the base text size, so text stays readable and within
+    /// heightRequest, which does not change with it.
+    /// </summary>
+    public const double fontSizeMin = 10;
+    public const double fontSizeMax = 20;
+    /// <summary>
+    /// Base text size that the styles below copy. Call setFontSize to change it at run time;
+    /// assigning this field alone leaves those styles at the old size.
+    /// </summary>
     public static double fontSize = 13;
     public static double heightRequest = 40;
     public static double cornerRadius = 8;
@@ -77,7 +88,8 @@
     /// <summary>
     /// Each initializer copies the current field values into the new object, so reassigning
     /// fontSize, cornerRadius or the colour strings later does not update styles that already
-    /// exist. BackGroundColorSubOk repeats the hex value of backColorOk as a literal, so it will
+    /// exist. For the text size, setFontSize updates the field and the styles together.
+    /// BackGroundColorSubOk repeats the hex value of backColorOk as a literal, so it will
     /// not follow a change to backColorOk.
     /// </summary>
     public static RenrelorObject ButtonStyle = new RenrelorObject()
@@ -97,7 +109,8 @@
     };
     /// <summary>
     /// Sets only size, colour and the icon font family; every other property keeps whatever
-    /// RenrelorObject defaults to.
+    /// RenrelorObject defaults to. The size is not the base text size, so setFontSize leaves it
+    /// alone.
     /// </summary>
     public static RenrelorObject IconStyle = new RenrelorObject()
     {
@@ -250,6 +263,30 @@
             return uri.GetLeftPart(System.UriPartial.Authority);
         }
     }
+    /// <summary>
+    /// Sets the base text size, held between fontSizeMin and fontSizeMax, and copies it into every
+    /// style built from fontSize; fontsizePhu moves by the same amount. Controls that copied a
+    /// size earlier are not refreshed. Returns the size actually applied.
+    /// </summary>
+    public static double setFontSize(double size)
+    {
+        double newSize = Math.Max(fontSizeMin, Math.Min(fontSizeMax, size));
+        // Uses the old fontSize, so it must run before the field is overwritten.
+        fontsizePhu += newSize - fontSize;
+        fontSize = newSize;
+
+        ButtonStyle.FontSize = newSize;
+        EntryStyle.FontSize = newSize;
+        TabItemStyle.FontSize = newSize;
+        SearchBarStyle.FontSize = newSize;
+        LabelStyle.FontSize = newSize;
+        NumericStyle.FontSize = newSize;
+        TextboxStyle.FontSize = newSize;
+        DateStyle.FontSize = newSize;
+        TimmerStyle.FontSize = newSize;
+        GridViewStyle.FontSize = newSize;
+        return newSize;
+    }
 }
 /// <summary>
 /// Colours of the forms that build their view in code.
